A plugin that asks us to deploy an OVF has to fill in every setting, even those it does not care about. Only the auto power-on recommendation may be left out. If a restriction switch, a callback or the target entity is missing, the whole request fails with an exception. A request should need nothing but the OVF URL. Missing restriction switches should count as off, a missing target should mean no target, and a missing callback should mean the plugin does not want to hear about that outcome. Complete requests must behave as they do now, and a missing URL must still fail.

The parser reads seven keys from the context's Data. One of them, the auto power-on recommendation, is wrapped in a try block that catches KeyNotFoundException and falls back to null. The other six are plain calls to Properties, so a missing key there throws straight out of Parse. The comment above the method says as much: only the auto power-on key is optional, and exceptions from the other reads reach the caller.

That strictness does not match what the keys mean. DISABLE_OVF_SOURCE and DISABLE_OVF_POWERON_CHANGE are restrictions, and a plugin that wants no restriction has nothing to say about them. The same goes for FAILURE_CALLBACK when a plugin only cares about success. The cause is simply that tolerance for a missing key was written once, inline, for one key, and never became available to the rest.

The first question is which keys stay mandatory. Without a URL there is nothing to deploy, and inventing a default would only move the failure somewhere less clear. So OVF_URL keeps its direct read, and its exception still reaches the caller. Everything else has a natural neutral value: false for the two switches, null for the callbacks, and null for the target.

The target deserves more care. The comment on the destination block already says that an object other than a suitable folder, a host, a compute resource or a resource pool yields a null destination. A null ManagedEntity is therefore an outcome the input can carry today. Letting an absent Suid lead there adds no new kind of result. I still want to check that the deployment UI copes sensibly with a null target, but it has to do that already for an unsuitable object.

Take a request with OVF_URL set to "app.ovf", a valid Suid, both callbacks, the power-on recommendation set to true and DISABLE_OVF_POWERON_CHANGE set to false, but no DISABLE_OVF_SOURCE. At present the Suid and URL are read, then the next Properties call throws KeyNotFoundException and no input is built. Afterwards the same request gives DisableOvfSource false, AutoPowerOnRecommendation true and DisableOvfPowerOnChange false, with the Suid looked up as before.

Now take the smallest request, with only OVF_URL set to "app.ovf". At present it fails on the very first read, because ManagedEntitySuid is missing. Afterwards it parses: the target is null, both switches are false, the recommendation is null and both callbacks are null. An empty Data still ends in the KeyNotFoundException, now raised by the URL read instead of the Suid read.

For the mechanism I want one small routine that reports whether a key was there and hands back its value, and a second on top of it that substitutes a fallback. The fallback form alone is not enough, because the power-on recommendation has to keep a missing key distinct from an explicit false. With the first routine, autoPower is set only when the key is present, and the existing trace text about missing auto power instructions stays as it is.

I considered testing for the key before reading it. That relies on members of Data this code does not use, whereas catching KeyNotFoundException around Properties is the technique already in place for the optional key. Repeating that try block for each key would also work, but five more copies would bury the parsing. Catching only KeyNotFoundException matters as well: a value of the wrong type probably raises something else, and that is a plugin mistake which should still surface instead of turning into false.

Optional callbacks change what happens when the form closes. The handler currently invokes input.SuccessCallback or input.FailureCallback directly. If the chosen one is null, the call throws a NullReferenceException, which the surrounding catch logs and swallows. Nothing would crash, but a legitimate choice by the plugin would show up in the log as an exception, which is misleading to anyone diagnosing a deployment.

So the step that tells the plugin gets its own method on the input. It picks the callback by the result, and if there is none it writes a plain trace and returns. It does not fall back to the other callback: a plugin that supplied only a success callback must never have it invoked for a failed import. The callbacks are still taken from the input at the moment the form closes, so setting them after attaching keeps working.

The state objects handed to the callbacks do not change. Success gets the deployed entity's Suid, and failure gets the Suid or an empty string when no entity was uploaded. A finished import with no entity and a success callback present still throws on the Suid access and is logged by the same catch. That is a separate question about the importer, and I am leaving it alone here. With no success callback the method returns before it looks at the entity.

A key that is present but holds null needs a decision too. For the callbacks it means the same as a missing key, which seems right. For the Suid, a null value currently goes into the ManagedObjects lookup; from now on it skips the lookup and gives a null target. An empty or unknown Suid still goes to the lookup, because a plugin that names something wrong has made a different mistake from one that names nothing.

Callers need no changes. The virtual machine commands call Parse with the context and then AttachResultCallback, and both signatures stay put, as do the key names and their string values. The descriptions do have to move with the behaviour: the overview at the top, the grouping of the key constants, the contract on Parse and the notes on the callback fields should all say what may be left out and what that means.

Tests should pin down a complete request giving the same input as before, a request with only the URL giving the defaults above, and a request without a URL still throwing KeyNotFoundException. An explicit false recommendation must stay false and not become null. On the reporting side, a failed import with only a success callback must invoke nothing, and a failed import with a failure callback and no uploaded entity must pass it an empty string.

@@ -1,10 +1,12 @@
 /*
  * Turns a plugin's request to deploy an OVF into typed settings, and reports the outcome back to
  * the plugin. OvfDataParser.Parse reads keyed values from a VimContext's Data into an
- * OvfPluginDataInput, and picks a deployment target from the entity named by its Suid.
+ * OvfPluginDataInput, and picks a deployment target from the entity named by its Suid. Only the
+ * URL of the OVF has to be in the request; any other key may be left out and then has a default.
  * AttachResultCallback then ties that input to a ProgressForm and an ImportBackgroundWork. When
  * the form closes, the importer's state decides whether the success or the failure callback is
- * invoked, and OvfPluginDataOutput holds the result and the deployed entity for that step.
+ * due, and it is invoked if the plugin supplied it. OvfPluginDataOutput holds the result and the
+ * deployed entity for that step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
 namespace VpxClient.Plugins {
    static class OvfPluginSupport {
       public static class OvfDataParser {
-         // Keys from input data
+         // Key from input data that every request has to carry
+         public const string OVF_URL = "OVF_URL";
+         // Keys from input data that a request may leave out. Without the Suid there is no
+         // deployment target, a missing DISABLE_* switch counts as false, a missing power-on
+         // recommendation stays unknown, and a missing callback means that the plugin does not
+         // want to hear about that outcome.
          public const string MANAGED_ENTITY_SUID = "ManagedEntitySuid";
-         public const string OVF_URL = "OVF_URL";
          public const string DISABLE_OVF_SOURCE = "DISABLE_OVF_SOURCE";
          public const string RECOMMEND_AUTO_POWER_ON = "AUTO_POWER_ON_RECOMMENDATION";
          public const string DISABLE_OVF_POWERON_CHANGE = "DISABLE_OVF_POWERON_CHANGE";
@@ -35,8 +41,10 @@
 
          /// <summary>
          /// Requires a context and its Service; if either is null, it throws before any key is
-         /// read. Only the auto power-on key is treated as optional, so any exception from the
-         /// other reads reaches the caller.
+         /// read. The OVF URL is the only key that has to be present; when it is missing, the
+         /// KeyNotFoundException reaches the caller. Any other missing key gets its default.
+         /// Exceptions of another type, such as those for an unusable value, reach the caller
+         /// from every read.
          /// </summary>
          public static OvfPluginDataInput Parse(
             VimContext vimContext) {
@@ -47,27 +55,33 @@
                throw new ArgumentException("vimContext.Service");
             }
 
-            string managedEntitySuid = vimContext.Data.Properties<string>(MANAGED_ENTITY_SUID);
+            string managedEntitySuid = ReadOptional<string>(vimContext, MANAGED_ENTITY_SUID, null);
             string ovfUrl = vimContext.Data.Properties<string>(OVF_URL);
-            bool disableOvfSource = vimContext.Data.Properties<bool>(DISABLE_OVF_SOURCE);
+            bool disableOvfSource = ReadOptional<bool>(vimContext, DISABLE_OVF_SOURCE, false);
             // Nullable so that a missing key (null) stays distinct from an explicit false.
-            bool? autoPower;
-            try {
-               autoPower = vimContext.Data.Properties<bool>(RECOMMEND_AUTO_POWER_ON);
-            } catch(KeyNotFoundException) {
+            bool? autoPower = null;
+            bool recommendation;
+            if(TryRead<bool>(vimContext, RECOMMEND_AUTO_POWER_ON, out recommendation)) {
+               autoPower = recommendation;
+            } else {
                Log.Trace("No auto power instructions detected for " + ovfUrl);
-               autoPower = null;
-            }
-            bool disablePowerOnChange = vimContext.Data.Properties<bool>(DISABLE_OVF_POWERON_CHANGE);
-            SendOrPostCallback onSuccessCallback = vimContext.Data.Properties<SendOrPostCallback>(SUCCESS_CALLBACK);
-            SendOrPostCallback onFailureCallback = vimContext.Data.Properties<SendOrPostCallback>(FAILURE_CALLBACK);
+            }
+            bool disablePowerOnChange = ReadOptional<bool>(vimContext, DISABLE_OVF_POWERON_CHANGE, false);
+            SendOrPostCallback onSuccessCallback =
+               ReadOptional<SendOrPostCallback>(vimContext, SUCCESS_CALLBACK, null);
+            SendOrPostCallback onFailureCallback =
+               ReadOptional<SendOrPostCallback>(vimContext, FAILURE_CALLBACK, null);
 
 
             // A folder is accepted only when its inventory node holds virtual machines. A host,
             // compute resource or resource pool is used as is, and any other object yields a null
             // destination. For example, a folder whose node's FolderType is HostSystem gives null.
+            // A request that names no entity has no object to look up and gives null as well.
             ManagedEntity destination; {
-               ManagedObject mo = vimContext.Service.ManagedObjects[managedEntitySuid];
+               ManagedObject mo = null;
+               if(null != managedEntitySuid) {
+                  mo = vimContext.Service.ManagedObjects[managedEntitySuid];
+               }
                var folder = mo as Folder;
                if(null != folder) {
                   // The cast assumes that a folder's inventory node is a FolderNode; any other
@@ -93,6 +107,32 @@
                FailureCallback = onFailureCallback
             };
          }
+
+         /// <summary>
+         /// Reads a key that the request may leave out, and returns the fallback if it did.
+         /// </summary>
+         private static T ReadOptional<T>(VimContext vimContext, string key, T fallback) {
+            T value;
+            if(TryRead<T>(vimContext, key, out value)) {
+               return value;
+            }
+            Log.Trace("The plugin's OVF request leaves out " + key);
+            return fallback;
+         }
+
+         /// <summary>
+         /// Returns false when the key is missing. Only that case is handled; a key whose value
+         /// cannot be read as a T is a mistake in the request, and its exception is passed on.
+         /// </summary>
+         private static bool TryRead<T>(VimContext vimContext, string key, out T value) {
+            try {
+               value = vimContext.Data.Properties<T>(key);
+               return true;
+            } catch(KeyNotFoundException) {
+               value = default(T);
+               return false;
+            }
+         }
       }
 
       public class OvfPluginDataInput {
@@ -106,9 +146,13 @@
          private bool? mAutoPowerOnRecommendation;
          private bool mDisableOvfPowerOnChange;
          /// <summary>
-         /// Backs SuccessCallback, despite its name.
+         /// Backs SuccessCallback, despite its name. Null when the plugin does not want to be
+         /// told about a successful deployment.
          /// </summary>
          private SendOrPostCallback mResultCallback;
+         /// <summary>
+         /// Null when the plugin does not want to be told about a failed deployment.
+         /// </summary>
          private SendOrPostCallback mFailureCallback;
 
          /// <summary>
@@ -138,16 +182,7 @@
                   // path.
                   arg.Result = (ProgressForm.State.Finished == importer.ProgressData.State);
                   try {
-                     if(arg.Result) {
-                        // The success callback receives the deployed entity's Suid as its state
-                        // object.
-                        input.SuccessCallback(arg.DeployedEntity.Suid);
-                     } else {
-                        // When no entity was uploaded, the failure callback gets an empty string
-                        // instead of a Suid.
-                        input.FailureCallback(null != arg.DeployedEntity ?
-                           arg.DeployedEntity.Suid : string.Empty);
-                     }
+                     input.NotifyPlugin(arg);
                   } catch(Exception ex) {
                      // Logged and swallowed so that an exception thrown by a callback does not
                      // escape the FormClosed handler.
@@ -157,6 +192,30 @@
             };
          }
 
+         /// <summary>
+         /// Invokes the callback that matches the result. When the plugin left that callback out,
+         /// the result is only traced; the other callback is never used in its place.
+         /// </summary>
+         private void NotifyPlugin(OvfPluginDataOutput output) {
+            SendOrPostCallback callback = output.Result ? SuccessCallback : FailureCallback;
+            if(null == callback) {
+               Log.Trace(output.Result ?
+                  "OVF deployment succeeded; the plugin supplied no success callback." :
+                  "OVF deployment did not finish; the plugin supplied no failure callback.");
+               return;
+            }
+
+            if(output.Result) {
+               // The success callback receives the deployed entity's Suid as its state object.
+               callback(output.DeployedEntity.Suid);
+            } else {
+               // When no entity was uploaded, the failure callback gets an empty string instead
+               // of a Suid.
+               callback(null != output.DeployedEntity ?
+                  output.DeployedEntity.Suid : string.Empty);
+            }
+         }
+
          public VmomiSupport.Service Service {
             get { return mService; }
             set { mService = value; }
